Moving a table row can pull the responsive scales apart. MoveRow is sent to every scale, but a scale that holds fewer rows than the table ignores the move when either position lies beyond its own rows, so its explicit sizes end up against the wrong row. Row moves should keep all scales aligned however many rows each one holds. Callers also need to insert, delete, move or copy a run of consecutive rows in one call, with copied and moved rows keeping their explicit sizes in every scale. Single-row inserts and deletes should behave as they do today.

ResponsiveSizes sends each row edit to every ResponsiveScaleValues it holds, and the comment there promises that this keeps the row indices aligned. For that to be true, each scale has to react correctly to a position in the table, even when the scale itself holds fewer rows than the table does. InsertRow and DeleteRow manage this. MoveRow does not.

Short scales are a normal state. The comment on RemoveDefaults says that trailing default rows are removed, so one scale can end up with two rows while another keeps four. A missing row at the end simply means that nothing explicit has been set there. The comment on InsertRow says the same from the other side: PropagateDefaults adds missing rows later.

The present MoveRow acts only if oldIndex is below m_Rows.Count and newIndex is at most m_Rows.Count. Otherwise the scale does nothing. For an insert or a delete past the end, doing nothing is right, because an implicit default row appears or disappears among other implicit default rows. For a move it is wrong whenever just one of the two positions is past the end.

Take a table of four rows where ExtraSmall holds [P,Q,R,S] and Large holds [A,B]. MoveRow(0, 4) turns ExtraSmall into [Q,R,S,P]. In Large the test 4 <= 2 fails, so it stays [A,B], and A now sits at index 0 beside Q although it belongs to the row that went to the bottom. What I want for Large is [B,d,d,A], where d is a fresh ResponsiveRowsValues. The block is taken out, newIndex drops from 4 to 3, the list is padded from one row to three, and A goes in at index 3.

The opposite direction fails too. MoveRow(3, 0) gives ExtraSmall [S,P,Q,R], while Large fails the test 3 < 2 and again stays [A,B], one row too high. The right answer is [d,A,B]: the row that moved had no explicit sizes in Large, so a default row must arrive at the top and push the others down.

One way out would be to require PropagateDefaults before any row edit, so that every scale is full. That would push the burden onto callers, who would need to have the cell counts at hand, and it would make the edit methods depend on an earlier call that nothing in their signatures suggests. The scale has all it needs to interpret a missing row by itself, so the fix belongs there.

The second need comes from the same spot. There is no way to move a group of rows except one at a time, and since newIndex is counted before the removal, a caller has to work out shifting positions for each step. Copying is worse: InsertRow places a row with no explicit sizes, so a duplicated row loses its explicit widths in every scale. I therefore add InsertRows, DeleteRows, MoveRows and CopyRows on ResponsiveSizes, each sent to all scales just as the single-row methods are.

Inside the scale I want one rule for placing rows instead of four sets of conditions. PlaceRows gets a position, the rows actually held, and the nominal length of the run. If there are rows at or after the position, the run is filled up with default rows to its full length, because everything behind it has to shift by that amount. If the position is at or past the end and the run holds something, the scale is padded up to the position. If the run holds nothing there, nothing happens.

That rule also avoids useless trailing rows. The simple alternative, padding every scale up to the highest index involved before moving, gives correct indices but leaves default rows at the end of the list; MoveRow(3, 0) on [A,B] would give [d,A,B,d]. Scales are compared through their rows, probably including the count, so stray default rows could make two equivalent sizes look different. Padding only in front of real rows avoids that.

InsertRow, DeleteRow and MoveRow on the scale become calls with a count of one. An insert passes an empty run, so it adds one default row when the index is below the count and nothing otherwise, as now. A delete removes at most the rows that exist from the index on. PatternTableHelper calls InsertRow, DeleteRow and MoveRow on a cloned ResponsiveSizes, and those signatures stay as they are, so it gains the corrected moves without any change.

A few edge cases need care. A target inside the moved run, or directly after it, must leave the order alone; Math.Max(oldIndex, newIndex - count) puts the run back where it came from. A run that is only partly held, such as rows 1 to 3 when the scale holds two, is filled out when it moves up and needs no filling when it ends up last. A count below one changes nothing. Copies are cloned before they are placed, so a target inside the source is harmless and later changes to the copy do not reach the source.

Negative indexes remain the caller's mistake. The list operations reject them with ArgumentOutOfRangeException, as the present ones do. The one difference is that MoveRow with a negative index can now throw where the old bounds check happened to skip the scale. I accept that, since such a position means nothing in a table. Likewise a target far beyond the table is taken at its word and padded for, because a scale cannot know how many rows the table has.

The comments have to follow. The remarks on the scale list and on ResponsiveScaleValues should say that a row past the end counts as default, since the new behaviour rests on exactly that reading. The RemoveDefaults comment should say that trimming is safe for later row edits, which becomes true only with this work.

Tests should build scales of different lengths and assert positions for both examples above, with a recognisable explicit size on A. Further cases should cover moving a partly held run up and down, a target inside the run, deleting past the end, and copying a row and then changing the copy. It is also worth checking that MoveRows with a count of one matches MoveRow, and that a move between two positions beyond a scale's rows leaves that scale's list as it was.

@@ -7,7 +7,9 @@
  * each holding rows of cell values. PropagateDefaults must run before the scales are read as a
  * complete set: it fills in missing scales, orders them from extra-small to large and lets each
  * larger scale inherit unset values from the one below. Row and cell edits are sent to every scale
- * so that row indices stay aligned across all of them.
+ * so that row indices stay aligned across all of them. A scale may hold fewer rows than the table:
+ * a row past its end counts as a default row, and row edits, whether of one row or of a run of
+ * consecutive rows, take that into account.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -493,7 +495,8 @@
 
 		/// <summary>
 		/// The list may hold fewer than four scales, in any order, until PropagateDefaults runs;
-		/// RemoveDefaults removes scales again.
+		/// RemoveDefaults removes scales again. The scales in the list may also differ in how many
+		/// rows they hold.
 		/// </summary>
 		List<ResponsiveScaleValues> m_Values = new List<ResponsiveScaleValues>();
 		public List<ResponsiveScaleValues> Values { get { return m_Values; } }
@@ -642,7 +645,8 @@
 		}
 
 		/// <summary>
-		/// Every scale receives the same edit, which keeps their row indices aligned.
+		/// Every scale receives the same edit, which keeps their row indices aligned. Indexes are
+		/// positions in the table, so they may lie past the rows that a particular scale holds.
 		/// </summary>
 		public void InsertRow(int index)
 		{
@@ -650,16 +654,58 @@
 				value.InsertRow(index);
 		}
 
+		/// <summary>
+		/// Makes room for count consecutive rows starting at index. The new rows have no explicit
+		/// sizes in any scale.
+		/// </summary>
+		public void InsertRows(int index, int count)
+		{
+			foreach (var value in m_Values)
+				value.InsertRows(index, count);
+		}
+
 		public void DeleteRow(int index)
 		{
 			foreach (var value in m_Values)
 				value.DeleteRow(index);
 		}
 
+		/// <summary>
+		/// Deletes count consecutive rows starting at index, together with their sizes in every
+		/// scale.
+		/// </summary>
+		public void DeleteRows(int index, int count)
+		{
+			foreach (var value in m_Values)
+				value.DeleteRows(index, count);
+		}
+
 		public void MoveRow(int oldIndex, int newIndex)
 		{
 			foreach (var value in m_Values)
 				value.MoveRow(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves count consecutive rows starting at oldIndex, keeping their order and their
+		/// explicit sizes. As in MoveRow, newIndex is a position counted before the removal. A
+		/// newIndex inside the moved rows, or directly after them, leaves the order unchanged.
+		/// </summary>
+		public void MoveRows(int oldIndex, int count, int newIndex)
+		{
+			foreach (var value in m_Values)
+				value.MoveRows(oldIndex, count, newIndex);
+		}
+
+		/// <summary>
+		/// Inserts at newIndex a copy of the count consecutive rows starting at index, with the
+		/// explicit sizes they have in every scale. newIndex is a position counted before the
+		/// insertion. The copies are independent of the source rows.
+		/// </summary>
+		public void CopyRows(int index, int count, int newIndex)
+		{
+			foreach (var value in m_Values)
+				value.CopyRows(index, count, newIndex);
 		}
 
 		public void InsertCell(TableLayoutPanelCellPosition pos)
@@ -726,7 +772,8 @@
 
 	/// <summary>
 	/// Holds one scale's rows, plus a default label width and a flag recording whether that width
-	/// is still a default.
+	/// is still a default. The scale may hold fewer rows than the table; each row past the end of
+	/// the list stands for a row with no explicit sizes.
 	/// </summary>
 	public class ResponsiveScaleValues
 	{
@@ -835,7 +882,8 @@
 
 		/// <summary>
 		/// Only trailing default rows are removed, so the remaining rows keep their indices.
-		/// Earlier default rows stay in place and have their own defaults removed.
+		/// Earlier default rows stay in place and have their own defaults removed. Later row edits
+		/// still work on the shortened list, because they treat the missing rows as default rows.
 		/// </summary>
 		internal void RemoveDefaults()
 		{
@@ -851,14 +899,30 @@
 		/// </summary>
 		internal void InsertRow(int index)
 		{
-			if (index < m_Rows.Count)
-				m_Rows.Insert(index, new ResponsiveRowsValues());
+			InsertRows(index, 1);
+		}
+
+		/// <summary>
+		/// Follows the same rule as InsertRow: with no held rows to shift, nothing is added.
+		/// </summary>
+		internal void InsertRows(int index, int count)
+		{
+			PlaceRows(index, new List<ResponsiveRowsValues>(), count);
 		}
 
 		internal void DeleteRow(int index)
 		{
-			if (index < m_Rows.Count)
-				m_Rows.RemoveAt(index);
+			DeleteRows(index, 1);
+		}
+
+		/// <summary>
+		/// Removes only the rows of the run that this scale holds; the part past the end has
+		/// nothing to remove.
+		/// </summary>
+		internal void DeleteRows(int index, int count)
+		{
+			if (count > 0 && index < m_Rows.Count)
+				m_Rows.RemoveRange(index, Math.Min(count, m_Rows.Count - index));
 		}
 
 		/// <summary>
@@ -867,14 +931,74 @@
 		/// </summary>
 		internal void MoveRow(int oldIndex, int newIndex)
 		{
-			if (oldIndex < m_Rows.Count && newIndex <= m_Rows.Count)
-			{
-				ResponsiveRowsValues value = m_Rows[oldIndex];
-				m_Rows.RemoveAt(oldIndex);
-				if (newIndex > oldIndex)
-					newIndex--;
-				m_Rows.Insert(newIndex, value);
-			}
+			MoveRows(oldIndex, 1, newIndex);
+		}
+
+		/// <summary>
+		/// Either position may lie past the held rows. Examples with d as a default row: in [A,B],
+		/// moving one row from 0 to 4 gives [B,d,d,A], and moving one row from 3 to 0 gives
+		/// [d,A,B].
+		/// </summary>
+		internal void MoveRows(int oldIndex, int count, int newIndex)
+		{
+			List<ResponsiveRowsValues> block = GetHeldRows(oldIndex, count);
+			DeleteRows(oldIndex, count);
+			// A target inside the moved rows puts them back where they were.
+			if (newIndex > oldIndex)
+				newIndex = Math.Max(oldIndex, newIndex - count);
+			PlaceRows(newIndex, block, count);
+		}
+
+		/// <summary>
+		/// The rows are cloned before anything is inserted, so newIndex may lie inside the source
+		/// rows.
+		/// </summary>
+		internal void CopyRows(int index, int count, int newIndex)
+		{
+			List<ResponsiveRowsValues> block = GetHeldRows(index, count).Select(row => row.Clone()).ToList();
+			PlaceRows(newIndex, block, count);
+		}
+
+		/// <summary>
+		/// Returns the rows of the run that this scale holds, in a new list. The result is shorter
+		/// than count when the run reaches past the end, and empty when it starts there.
+		/// </summary>
+		private List<ResponsiveRowsValues> GetHeldRows(int index, int count)
+		{
+			if (count < 1 || index >= m_Rows.Count)
+				return new List<ResponsiveRowsValues>();
+			return m_Rows.GetRange(index, Math.Min(count, m_Rows.Count - index));
+		}
+
+		/// <summary>
+		/// Inserts a run that is count rows long in the table, of which block has the leading rows
+		/// that carry values. Default rows are added only where a held row comes after them, so
+		/// the list does not grow a tail of padding.
+		/// </summary>
+		private void PlaceRows(int index, List<ResponsiveRowsValues> block, int count)
+		{
+			if (index < m_Rows.Count)
+			{
+				// The rows behind the run must shift by its full length.
+				PadRows(block, count);
+			}
+			else if (block.Count > 0)
+			{
+				// The run starts at or past the end; fill the gap in front of it.
+				PadRows(m_Rows, index);
+			}
+			else
+			{
+				// Default rows among missing rows: nothing to record.
+				return;
+			}
+			m_Rows.InsertRange(index, block);
+		}
+
+		private static void PadRows(List<ResponsiveRowsValues> rows, int count)
+		{
+			while (rows.Count < count)
+				rows.Add(new ResponsiveRowsValues());
 		}
 
 
